Several things a player earns or sets are only checked in the settings file, never in a game that is started again. A won level, a bought smasher and a music switch flipped in the pause menu could all be written correctly yet not be applied on the next launch, and no test would notice. Each of these tests should restart on the same saved data and check that the restarted game shows the result: the won level's progress with the next level open and level 3 still locked, Metallic owned, and music unmuted while sound stays muted.

Today the tests see saving from two angles. Most read the JSON through game.Settings(), which shows what was written but not whether a fresh start applies it. Two tests, MusicAndSoundOnOff and LevelBundleAndPlayerData, go further and build a second Game on game.DataFolder. That second angle is what a player actually experiences, but only the mute flags set on the main screen and the gold left after buying Life get it. A won level, a bought smasher and a mute switch changed from the pause menu are only checked in the file.

So the gap is in three places. PickAndOpenALevel wins level 1 and checks unlocking only in the running game. BuyWithGold ends by reading shopSmashers[1] from the settings. MusicAndSoundOnOff unmutes music through GameScreen/PauseMenu/Music and checks only the live static and the saved flag. If loading ignored any of those saved values, every current assertion would still pass.

I want one small helper that reads like the player's action. It opens a new Game with dataFolder: game.DataFolder and returns it for the caller to dispose with using, like any other Game. Writing the constructor call inline a third, fourth and fifth time would work, but a name makes it clear why the second game exists. I leave the two existing inline uses alone, because changing them adds nothing to this purpose.

For the won level I read the live settings of the restarted game through Static("ApplicationManager", "playerSettings"), as SkipALevelForAVideo does. Under the present lines of WinALevel a win leaves two progress entries, level 1 with its stars and an unlocked entry for levelId 1, so the restarted game should report a playerProgress.Count of 2. A fresh save would report 1, which is the count CheatPanel sees after ClearProgress. I also click the roulette in the restarted game. Level 3 must leave currentLevelId at 0, just as it does before the restart. Level 2 should move it to 1, since the saved entry for levelId 1 is unlocked. That mapping from the Level2 block to id 1 is probably right, but it still has to be confirmed against the roulette.

For the smasher I go through the start menu as a player would: Play, a three-second wait, then the Right arrow. ChooseASmasher shows that an unbought Metallic offers Buy at price 5, while the owned Standart hides Buy. So after the restart, Metallic shown with Buy hidden means ownership was loaded. The head panel gold should read "0", because the last coins went on Metallic. The level guide may open over the menu, but ChooseASmasher already clicks the Smashers arrows before closing it, so that should not block the clicks.

For the mute switches, the pause-menu click leaves music unmuted and sound still muted in the saved file. The restarted game's AudioManager statics should show isMusicMute false and isSoundMute true. That method already declares a variable named again inside its earlier using statement. A second again at method scope would clash with it under the C# scoping rules, so the new variable gets a different name, restarted. In the other two tests again is free.

These checks only ever add assertions. Every existing one stays as it is and keeps running before the restart, so nothing is loosened. The second Game is opened after the first one's last click, and each Game appears to hold its own statics, as the existing mute check relies on. So reading currentLevelId or AudioManager flags from the restarted game should not see the first game's values.

As examples of what is pinned down: in PickAndOpenALevel today the restarted progress count is never read. If loading were broken it would come back as 1 with both level 2 and level 3 locked. Under the new lines it must be 2, with Level3 leaving currentLevelId at 0 and Level2 setting it to 1. In BuyWithGold, a broken load would show Buy next to Metallic again. The new lines require it to be hidden, with "0" in the gold field.

@@ -38,6 +38,12 @@
         Assert.True(game.WaitForFinish(5));
     }
 
+    /// <summary>
+    /// Opens a second Game on the saved data of the given one, as a player restarting the app
+    /// would, so tests can check what a fresh start loads; callers dispose it like any other Game.
+    /// </summary>
+    static Game Restart(Game game) => new Game(dataFolder: game.DataFolder);
+
     [Fact]
     public void StartTheGame()
     {
@@ -113,6 +119,15 @@
         game.Click(Block0 + "Level1/Number");
         game.Wait(3);
         Assert.Equal("LEVEL 1", game.Text(Menu + "HeadPanel/LevelNumber"));
+        // The win survives a restart: both progress entries are loaded, level 2 can be picked and
+        // level 3 is still locked.
+        using var again = Restart(game);
+        dynamic settings = again.Static("ApplicationManager", "playerSettings");
+        Assert.Equal(2, (int)settings.playerProgress.Count);
+        again.Click(Block0 + "Level3/Number");
+        Assert.Equal(0, (int)again.Static("ApplicationManager", "currentLevelId"));
+        again.Click(Block0 + "Level2/Number");
+        Assert.Equal(1, (int)again.Static("ApplicationManager", "currentLevelId"));
     }
 
     [Fact]
@@ -184,6 +199,11 @@
         game.Click("GameScreen/PauseMenu/Music");
         Assert.False((bool)game.Static("AudioManager", "isMusicMute"));
         Assert.False(game.Settings().GetProperty("isMusicMute").GetBoolean());
+        // The pause-menu switch is loaded on the next start too: music is back on while sound,
+        // untouched there, stays muted.
+        using var restarted = Restart(game);
+        Assert.False((bool)restarted.Static("AudioManager", "isMusicMute"));
+        Assert.True((bool)restarted.Static("AudioManager", "isSoundMute"));
     }
 
     [Fact]
@@ -360,6 +380,15 @@
         Assert.Equal("0", game.Text(Menu + "HeadPanel/Coins/Gold"));
         // The second shopSmashers entry becomes 1 once Metallic is bought.
         Assert.Equal(1, game.Settings().GetProperty("shopSmashers")[1].GetInt32());
+        // After a restart the start menu still counts Metallic as owned, so it offers no Buy
+        // button, and the head panel shows the 0 coins left.
+        using var again = Restart(game);
+        again.Click("MainScreen/Play");
+        again.Wait(3);
+        again.Click(Menu + "Tools/Smashers/Right");
+        Assert.True(again.IsShown(Menu + "Tools/Smashers/Metallic"));
+        Assert.False(again.IsShown(Menu + "Tools/Smashers/Buy"));
+        Assert.Equal("0", again.Text(Menu + "HeadPanel/Coins/Gold"));
     }
 
     [Fact]
